The item creation tests cannot always tell whose values a stored row holds. The duplicate-code case only counts rows, so a refused profile that overwrote the first one would pass. The matrix dimension dialog is saved without changing anything, so a save that writes nothing would pass too, and no case here saves the same profile a second time. I want these cases to show which save's values end up in the row, including a profile saved again under its own code and a dimension given a new title. Existing checks and callers of the shared profile filler must keep working.

These tests store something through the program and read it back by SQL, so their worth depends on whether the read-back can fail when the program misbehaves. In two places it cannot. The duplicate-code case asserts that the second Save throws a ValidationException and that one row exists under the code. The dimension dialog case asserts that Type is still 1 after btnAdd gives an OK result. Both are true statements about good behaviour, but each also holds for a plausible kind of bad behaviour.

Take the duplicate case with its present values. The first profile is filled as SHOES with "Shoes", the second as SHOES with "Shoes again", and every mask of both is empty. Suppose Save wrote the second profile's values over the first row and only then threw. The exception assertion is satisfied and the count is still 1, so the case passes although the first profile has lost its content. Nothing that is read back differs between the two profiles.

The dimension case has the same weakness in another shape. It inserts 'Colour' with Type 1, waits until the title box shows "Colour", clicks btnAdd and reads Type. If the button closed the dialog with OK and never touched the database, Type would still be 1. The check on the type is right and must stay, but it needs company: something has to change through the dialog so that the row proves a save took place.

The third gap is a profile saved twice. The profile cases in this part of the class save new records, each following InitRec. Saving a stored profile again is what a user does whenever a mask is adjusted, and it meets the duplicate check from the other side: the code is in use, but by the very profile being saved. A check that compared codes alone would refuse it, and a Save that always inserted would leave two rows.

To tell two saves apart I need one column that differs between them. The item lookup code mask is the natural choice, because the first case already reads ItemLookupCodeMask from the profile table, so I rely on a column the tests already use. The description differs between the two SHOES profiles as well, but no query in these lines reads it from the table, and I would rather not assume how that column is named or stored.

At present a mask has to be assigned after Fill has emptied it, as the SHIRTS case does. That works, but it breaks the fill-and-save-in-one-expression form that Fill returns its record for, and the SHOES case uses exactly that form for its first profile. So I let Fill accept the mask as an optional last argument that defaults to the empty string. The alternative is an extra local and an assignment for each profile, which spreads the one interesting value away from the code it belongs to.

Compatibility matters here, since ItemCreationSettingsTests calls Fill with a record, a code and a description and hands the result to Save. Those calls compile as they are, and with the default they get what they get today: for "JEANS" and "Jeans" the lookup code mask is empty, and so is every other mask and formula. I keep the optional argument to this single mask. Offering all of them would be a longer signature for values no case asks about.

With that in place, the first SHOES profile carries "SA####" and the second "SB####". After the refusal the case still expects one row, and it also expects that row to hold "SA####". Under the overwrite I describe above the count is still 1 but the mask reads "SB####", so the case now fails where it passes today. Both assertions are needed, because the mask query alone returns just one value and would not reveal a second row.

The case for saving again stores HATS with the mask "HA##", remembers the ID, sets the mask to "HA####" and saves the same record. It expects Save to return true, the ID to stay the same, one row under HATS, and "HA####" in it. An insert on the second save gives a count of 2; a save that writes nothing leaves "HA##". I am assuming that Save treats a record with an ID as an existing one, which is probably so given that it sets the ID on the record, and this case is what pins it down.

For the dimension dialog I prefer a theory over a second copy of the method, since only the titles differ. The pair "Colour" and "Colour" keeps the present situation, a save with the title as loaded. The pair "Fabric" and "Material" types a new title over the old one. Waiting for the loaded title before typing is important: if the form fills its box late, an early assignment could be overwritten. For the second pair the row must read "Material" with Type 1, while a dialog that saves nothing leaves "Fabric" and fails.

The title goes into the insert as a parameter, in the way the other queries pass codes and IDs, and both results are looked up by ID instead of by title. That matters more now, because the title is the thing that changes, and a lookup by the old title would find nothing after a correct save. The check on Type stays exactly as it is.

Two small readers, one for the mask and one for the number of rows under a code, keep the three profile cases from repeating the same SQL. The comments need care as well: the file header and the remark inside Fill both say that every mask is emptied, which is no longer true when a mask is passed. I also pick HATS, Fabric and Material as fresh values, because the cases probably share one database and should not collide with codes or titles already in use.

@@ -4,7 +4,9 @@
  * dialogs: the form is shown, fields are filled, a button is clicked and the stored row is read
  * back by SQL. A modal card that a toolbar click opens is filled and saved from a WinForms timer
  * tick, which runs inside that card's own loop. Fill is shared with ItemCreationSettingsTests to
- * give a profile a code and a description and empty every mask and formula.
+ * give a profile a code, a description and, where a test asks for one, an item lookup code mask;
+ * every other mask and every formula is emptied. The mask tells two saves under one code apart
+ * when the stored row is read back.
  */
 using System;
 using System.Collections.Generic;
@@ -43,33 +45,53 @@
             var profiles = new ItemProfile();
             // InitRec is called before each new profile, so current is a new record to fill.
             profiles.InitRec();
-            var profile = Fill(profiles.current, "SHIRTS", "Shirts by size");
-            profile.ItemLookupCodeMask = "SH####";
+            var profile = Fill(profiles.current, "SHIRTS", "Shirts by size", "SH####");
 
             // Save returns true on success, and it sets the profile's ID to the stored row's ID,
             // as checked below.
             Assert.True(profiles.Save(profile));
 
-            Assert.Equal("SH####", central.Scalar("SELECT ItemLookupCodeMask FROM MELDADEX_ICW_Profile WHERE Code = 'SHIRTS'"));
+            Assert.Equal("SH####", StoredMask("SHIRTS"));
             // The new profile takes the ID it was stored under.
             Assert.Equal(Convert.ToInt32(central.Scalar("SELECT ID FROM MELDADEX_ICW_Profile WHERE Code = 'SHIRTS'")), profile.ID);
         }
 
         [Fact]
+        public void ProfileSavedAgainTakesTheNewMaskInItsOwnRow()
+        {
+            var profiles = new ItemProfile();
+            profiles.InitRec();
+            var profile = Fill(profiles.current, "HATS", "Hats", "HA##");
+            Assert.True(profiles.Save(profile));
+            var id = profile.ID;
+
+            // The code stays the same: the profile must not be taken for a duplicate of itself.
+            profile.ItemLookupCodeMask = "HA####";
+            Assert.True(profiles.Save(profile));
+
+            // The second save changes the first one's row: the same ID, one row, the new mask.
+            Assert.Equal(id, profile.ID);
+            Assert.Equal(1, StoredProfiles("HATS"));
+            Assert.Equal("HA####", StoredMask("HATS"));
+        }
+
+        [Fact]
         public void ProfileCodeInUseByAnotherProfileIsRefused()
         {
             var profiles = new ItemProfile();
             profiles.InitRec();
             // A first profile is stored under SHOES, so the second one duplicates its code.
-            Assert.True(profiles.Save(Fill(profiles.current, "SHOES", "Shoes")));
-
-            profiles.InitRec();
-            var second = Fill(profiles.current, "SHOES", "Shoes again");
+            // Their masks differ, to show whose values the stored row holds.
+            Assert.True(profiles.Save(Fill(profiles.current, "SHOES", "Shoes", "SA####")));
+
+            profiles.InitRec();
+            var second = Fill(profiles.current, "SHOES", "Shoes again", "SB####");
 
             // The duplicate code is refused with a ValidationException rather than a false return.
             Assert.Throws<ValidationException>(() => profiles.Save(second));
-            // Only the first profile is stored.
-            Assert.Equal(1, Convert.ToInt32(central.Scalar("SELECT COUNT(*) FROM MELDADEX_ICW_Profile WHERE Code = @Code", new SqlParameter("@Code", "SHOES"))));
+            // Only the first profile is stored, and the refused one has not written over it.
+            Assert.Equal(1, StoredProfiles("SHOES"));
+            Assert.Equal("SA####", StoredMask("SHOES"));
         }
 
         [Fact]
@@ -93,15 +115,22 @@
             form.Dispose();
         }
 
-        /// <summary>A dimension saved in its dialog keeps the type (1) under which the dimension list shows it.</summary>
-        [Fact]
-        public void MatrixDimensionSavedInItsDialogKeepsItsType()
-        {
-            var dimension = Convert.ToInt32(central.Scalar("INSERT INTO MELDADEX_ICW_Dimension (Title, Type) VALUES ('Colour', 1); SELECT SCOPE_IDENTITY()"));
+        /// <summary>
+        /// A dimension saved in its dialog is stored under the title in the box, and it keeps the
+        /// type (1) under which the dimension list shows it.
+        /// </summary>
+        [Theory]
+        [InlineData("Colour", "Colour")]
+        [InlineData("Fabric", "Material")]
+        public void MatrixDimensionSavedInItsDialogKeepsItsType(string title, string saved)
+        {
+            var dimension = Convert.ToInt32(central.Scalar("INSERT INTO MELDADEX_ICW_Dimension (Title, Type) VALUES (@Title, 1); SELECT SCOPE_IDENTITY()", new SqlParameter("@Title", title)));
             // The dialog is opened on the existing dimension's ID.
             var form = new MatrixDimPropForm(dimension);
             form.Show();
-            CentralDatabase.PumpUntil(() => form.Controls.Find("txtTitle", true)[0].Text == "Colour");
+            CentralDatabase.PumpUntil(() => form.Controls.Find("txtTitle", true)[0].Text == title);
+            // Typed only once the stored title has been loaded, so that loading cannot undo it.
+            form.Controls.Find("txtTitle", true)[0].Text = saved;
 
             ((Button)form.Controls.Find("btnAdd", true)[0]).PerformClick();
 
@@ -109,6 +138,8 @@
             CentralDatabase.PumpUntil(() => form.DialogResult == DialogResult.OK);
             // Saving again must not change Type 1, which would take the dimension off the list.
             Assert.Equal(1, Convert.ToInt32(central.Scalar("SELECT Type FROM MELDADEX_ICW_Dimension WHERE ID = @ID", new SqlParameter("@ID", dimension))));
+            // A changed title in the row shows that the dialog has really written it.
+            Assert.Equal(saved, central.Scalar("SELECT Title FROM MELDADEX_ICW_Dimension WHERE ID = @ID", new SqlParameter("@ID", dimension)) as string);
             form.Dispose();
         }
 
@@ -156,13 +187,22 @@
         private static IEnumerable<Control> All(Control control) =>
             control.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(All(child)));
 
-        internal static borItemProfile Fill(borItemProfile profile, string code, string description)
+        /// <summary>The item lookup code mask stored under a profile code.</summary>
+        private string StoredMask(string code) =>
+            central.Scalar("SELECT ItemLookupCodeMask FROM MELDADEX_ICW_Profile WHERE Code = @Code", new SqlParameter("@Code", code)) as string;
+
+        /// <summary>The number of profiles stored under a code.</summary>
+        private int StoredProfiles(string code) =>
+            Convert.ToInt32(central.Scalar("SELECT COUNT(*) FROM MELDADEX_ICW_Profile WHERE Code = @Code", new SqlParameter("@Code", code)));
+
+        internal static borItemProfile Fill(borItemProfile profile, string code, string description, string itemLookupCodeMask = "")
         {
             profile.Code = code;
             profile.Description = description;
-            // Chained assignments set every mask to the empty string; a test can set one
-            // afterwards, as ItemLookupCodeMask is set to "SH####".
-            profile.ItemLookupCodeMask = profile.DescriptionMask = profile.ExtendedDescriptionMask = profile.BinLocationMask = "";
+            // The one mask a test can choose; left out, it is empty like the others.
+            profile.ItemLookupCodeMask = itemLookupCodeMask;
+            // Chained assignments set every other mask to the empty string.
+            profile.DescriptionMask = profile.ExtendedDescriptionMask = profile.BinLocationMask = "";
             profile.SubDescription1Mask = profile.SubDescription2Mask = profile.SubDescription3Mask = "";
             profile.LinkedLookupCodeMask = profile.LinkedDescriptionMask = profile.FormulaOrder = "";
             profile.CostFormula = profile.ReplacementCostFormula = profile.PriceFormula = "";
